The upgrade price test sets length, strength, bait and idle to the same saved level in every row. A price or value that read another upgrade's saved level would still pass. The test file should also show that each upgrade follows only its own level when the levels differ. Otherwise swapped save keys would go unnoticed in the shop and in the idle cap.

UpgradePricesAndValuesFollowTheLevel starts the game with lineLengthOwned, lineStrengthOwned, baitOwned and idleOwned all set to the same `level`. It then compares the four prices and four values against one row. Its own comment says this plainly: "All four upgrades share one level". Because of that, the rows cannot tell whether LineStrengthPrice really reads lineStrengthOwned or reads, say, lineLengthOwned. Both give 3 in the level-3 row. The other tests that vary one key at a time, such as the idle cap and the max line length, look at derived numbers, not at the four prices and values themselves.

I want a second theory that gives the four upgrades different levels and checks all eight numbers at once. I keep the existing theory as it is, because it pins the formulas per level and this one pins which save each formula reads. I could add rows to the existing theory with a different level per upgrade. That would need its signature to change from one `level` to four, and its rows and comment describe a shared level. A separate theory keeps both purposes readable.

For the expected numbers I only use levels whose results the existing rows already fix: 0, 1 and 3. That way the truncation and ceiling behaviour of the float powers is covered by known values and not recomputed. Length 1 costs 15 with value 35. Strength 3 costs 81 with value 6. Bait 1 costs 100 with value 2. Idle 3 costs 583 with value 3. Idle 1 costs 180 with value 2. Anything at 0 stays at 10/30, 20/3, 50/1 and 100/1.

The first two rows move one level only, so any crossed key shows up at once. Take the row (0, 3, 0, 0). Today, if the strength price read lineLengthOwned, it would give 20, and the new check expecting 81 fails. The shared-level rows would never notice. The last row, (3, 1, 0, 1), mixes levels. Length costs 33 while strength costs 32 and idle 180. Those prices differ pairwise, but strength and idle share level 1, so only a swap between length and either of the other two is caught.

The save string is built the same way as in the existing theory, with `Game.AllOff` followed by the four `;key=value` pairs. The assertions use the same two array comparisons, so a failure shows all four prices or values side by side. I also update the file's opening comment so it says that each upgrade reads only its own saved level. Nothing in the game or in the other tests changes.

@@ -1,6 +1,7 @@
 /*
- * Pins the numeric and lookup rules of the game: upgrade prices and values per level, how many
- * length levels money buys, the idle earning cap and offline pay, saved-time round trips, loot
+ * Pins the numeric and lookup rules of the game: upgrade prices and values per level, each
+ * upgrade reading only its own saved level, how many length levels money buys, the idle earning
+ * cap and offline pay, saved-time round trips, loot
  * sorting, index lookups and draws, the perfect-rating text, sprite-sheet frame choice, money
  * label formatting, depth marks and the cheat colour fields. Most tests start a game with saves
  * and then call DataManager, LootBoxManager or scene components directly. Private members are
@@ -32,6 +33,23 @@
         // 10·1.5³ = 33.75 → 33, strength 20·1.6³ = 81.92 → 81 and idle 100·1.8³ = 583.2 → 583,
         // while idle's value is ceil(1.3³ = 2.197) = 3.
         Game.Start(Game.AllOff + ";lineLengthOwned=" + level + ";lineStrengthOwned=" + level + ";baitOwned=" + level + ";idleOwned=" + level);
+        DataManager data = DataManager.Instance;
+        Assert.Equal(new long[] { lengthPrice, strengthPrice, baitPrice, idlePrice }, new[] { data.LineLengthPrice, data.LineStrengthPrice, data.BaitPrice, data.IdlePrice });
+        Assert.Equal(new[] { lengthValue, strengthValue, baitValue, idleValue }, new[] { data.LineLengthValue, data.LineStrengthValue, data.BaitValue, data.IdleValue });
+    }
+
+    // Each upgrade reads its own saved level: the others keep their level-0 price and value.
+    [Theory]
+    [InlineData(1, 0, 0, 0, 15, 20, 50, 100, 35, 3, 1, 1)]
+    [InlineData(0, 3, 0, 0, 10, 81, 50, 100, 30, 6, 1, 1)]
+    [InlineData(0, 0, 1, 3, 10, 20, 100, 583, 30, 3, 2, 3)]
+    [InlineData(3, 1, 0, 1, 33, 32, 50, 180, 45, 4, 1, 2)]
+    public void UpgradesReadOnlyTheirOwnLevel(int length, int strength, int bait, int idle, long lengthPrice, long strengthPrice, long baitPrice, long idlePrice, int lengthValue, int strengthValue, int baitValue, int idleValue)
+    {
+        // Only one level moves in the first two rows, so a price that followed another upgrade's
+        // level would show there. In the last row length is at 3 and strength and idle at 1, so
+        // length costs 33, strength 32 and idle 180, with values 45, 4 and 2.
+        Game.Start(Game.AllOff + ";lineLengthOwned=" + length + ";lineStrengthOwned=" + strength + ";baitOwned=" + bait + ";idleOwned=" + idle);
         DataManager data = DataManager.Instance;
         Assert.Equal(new long[] { lengthPrice, strengthPrice, baitPrice, idlePrice }, new[] { data.LineLengthPrice, data.LineStrengthPrice, data.BaitPrice, data.IdlePrice });
         Assert.Equal(new[] { lengthValue, strengthValue, baitValue, idleValue }, new[] { data.LineLengthValue, data.LineStrengthValue, data.BaitValue, data.IdleValue });
